Callers can only find out that a sim object export is unsupported by running the command and having it fail. Let them ask beforehand whether a given owner type and object type can be exported, with an answer that always agrees with what the command does.

The rule that decides whether an export is possible sits inside ExecuteTask: it takes the first entry of ExportSimObjectCmdHandlers whose OwnerType and ObjectType both equal the request's, ignoring case, and treats a null result as a failure. That method is protected and works on instance fields, so the answer only appears once a command has been built with a session, a simulation manager and an object id, and then executed. Code that wants to offer or hide an export option needs just the two type names.

I want a public static question, CanExport, that takes those two strings. A caller could already search the public handler list, but would then have to repeat the case rule, and a copy can drift. So I move the lookup into a private static FindHandler that both CanExport and ExecuteTask use. The comment about the first match winning moves with it, since that is where the order now matters. ExecuteTask still receives the same handler or null, and the constructor keeps its signature, so the factory that creates the command needs no change.

Take a single handler with OwnerType "Simulation" and ObjectType "Report". A request for "simulation" and "report" finds it today inside ExecuteTask and still does; CanExport gives true for the same pair. For "simulation" and "chart" the lookup gives null as before, and CanExport returns false without a command having to run. A null argument also gives false, because string.Equals with a comparison type accepts null and reports no match.

Two limits deserve care. True means only that a handler exists; the export itself may still fail for a particular object id. And the question reads the handler list, which is built on first read, so asking before the container is registered could fix the list too early; I state that in the summary. A test should assign a stub handler list and pin down a mixed-case match, a mismatch on each type alone, an empty list, and that ExecuteTask picks the earlier of two matching handlers.

@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a handler exists for the owner type and object type; without one, executing the command
+        /// throws <see cref="NotSupportedException"/>. The handler list is built on first read, so ask only after
+        /// the container has been registered.
+        /// </summary>
+        public static bool CanExport(string ownerType, string objectType)
+        {
+            return FindHandler(ownerType, objectType) != null;
+        }
+
+        private static IExportSimObjectCmdHandler FindHandler(string ownerType, string objectType)
+        {
+            // The first match in export order wins, so a request with owner type "simulation"
+            // matches a handler whose OwnerType is "Simulation".
+            return ExportSimObjectCmdHandlers.FirstOrDefault(a => a.OwnerType.Equals(ownerType, StringComparison.OrdinalIgnoreCase) && a.ObjectType.Equals(objectType, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ExportSimObjectCmd(Shared.SessionDetail sessionDetail, ISimulationManager simulationManager, string ownerName, string ownerType, string objectType, long objectId, IReadOnlyDictionary<string, string> options) : base(sessionDetail)
         {
             // Only the four references are checked; options may be null and is passed to the
@@ -74,9 +91,7 @@
 
         protected override void ExecuteTask(out IResponse response)
         {
-            // The first match in export order wins, so a request with owner type "simulation"
-            // matches a handler whose OwnerType is "Simulation".
-            var handler = ExportSimObjectCmdHandlers.FirstOrDefault(a => a.OwnerType.Equals(this.ownerType, StringComparison.OrdinalIgnoreCase) && a.ObjectType.Equals(this.objectType, StringComparison.OrdinalIgnoreCase));
+            var handler = FindHandler(this.ownerType, this.objectType);
             if (handler == null)
             {
                 response = null;
